When Outlook is briefly busy, for instance while a modal dialog is open, it turns down COM calls from other processes and asks them to try again later. The STA thread that owns our Outlook calls has no answer to that, so the call fails at once with a COM exception, although a moment later it would have worked. Calls turned down this way should be repeated for about ten seconds before the failure reaches the caller. Outright refusals should still fail immediately, and disposing the thread must not be held up by such waiting.

The thread body today publishes its dispatcher, signals readiness and enters Dispatcher.Run. That gives Outlook objects a stable apartment, which is what the class summary promises, but it leaves COM with its default policy for outgoing calls. When the server side answers that it is busy, COM looks for a message filter in the calling apartment. None is registered here, so the call is abandoned on the first refusal and surfaces as a COMException.

For a mail client that is an ordinary situation and no real fault. A user opens a modal dialog, Outlook says retry later, and whatever work happens to be running on this thread breaks. Connecting, listing folders and sweeping a folder all go through this thread, so any of them can be hit. A long sweep is probably the most exposed, because it is likely to make many calls over a longer stretch of time.

I could wrap each delegate in a catch and run it again, but that is the wrong granularity. A delegate may have done half its work before the refused call, and running it from the top would repeat that half. It would also need a list of error codes and its own sleeping on the STA thread. COM already has a hook at the level of the single call, the message filter, and it is set per apartment. The thread that owns the apartment is therefore the natural place for it, and no caller has to change.

The filter interface has three methods. For incoming calls I return 0, meaning handled, so that calls coming back from Outlook, such as events, are still accepted. For messages that arrive while a call is pending I return 2, the default processing. The only real policy sits in RetryRejectedCall, which receives the milliseconds elapsed since the call was made and a reject type. Returning -1 cancels the call, and a value of 100 or more tells COM to wait that many milliseconds before trying again. I use 250, which is short enough to feel prompt and does not hammer a busy process.

Take a call that Outlook refuses with reject type 2, retry later, at 0 ms elapsed. Under the present lines there is no filter, so the caller gets the exception straight away. With the filter the answer is 250, COM waits and repeats the call, and if the dialog has closed by then the caller simply gets its result. If the refusals continue, one at 9900 ms still yields 250, while the next, at roughly 10150 ms, is past the limit of 10000 and yields -1. The exception then appears as it does now, only later.

Reject type 1 is a plain refusal, with no hint that waiting would help. At 0 ms it gives -1, so it fails immediately, just as it does without a filter. I keep the retry strictly to type 2, because stretching a definite no to ten seconds would only delay the error.

Shutdown needs care. Dispose calls InvokeShutdown, which is synchronous and has to get its turn on the STA thread. Once refused calls can wait there, a dispose during a busy spell could sit behind one for up to ten seconds, which is worse than today. So Dispose first tells the filter to stop, and from then on every refusal is cancelled regardless of type or elapsed time. The flag is written by the disposing thread and read on the STA thread, hence volatile. A wait already in progress ends at the next attempt, so the retry adds about a quarter of a second at most.

Registration has to happen on the STA thread itself, and I place it ahead of the assignment to _dispatcher. No work can reach the thread until that field is set, so every queued call runs with the filter in place. I ignore the returned HRESULT on purpose: if COM declines the filter, the calls behave as they do now, and refusing to start over that would be a poor trade. Dispatcher.Run goes inside a try with a finally that clears the registration, so the apartment does not keep a reference to the filter after the loop ends.

One consequence should be plain to whoever maintains the callers. While a refused call waits, other work queued to this thread waits as well, and the limit applies to each COM call separately, not to a whole delegate. If a sweep swallows errors item by item, a long dialog could cost ten seconds per item. That still has to be checked, though I expect most failures to end the operation at the first exception.

A test should pin down the decision table: type 2 at 0 ms gives 250, type 2 at 10000 ms gives -1, type 1 at 0 ms gives -1, and anything after the stop gives -1. The filter is private, so a test would have to reach it by reflection or through a small out-of-process COM server that refuses its first call. With such a server it is also worth checking that Dispose returns promptly while a call is being refused.

@@ -1,22 +1,37 @@
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
 namespace MailSeek.Outlook;
 
-/// <summary>Dedicated STA thread hosting a WPF Dispatcher so Outlook COM calls have a stable owner.</summary>
+/// <summary>
+/// Dedicated STA thread hosting a WPF Dispatcher so Outlook COM calls have a stable owner.
+/// COM calls that Outlook turns down because it is busy are retried for a while before they fail.
+/// </summary>
 public sealed class StaThread : IDisposable
 {
     private readonly Thread _thread;
     private Dispatcher? _dispatcher;
     private readonly ManualResetEventSlim _ready = new(false);
+    private readonly BusyCallFilter _filter = new();
 
     /// <summary>Creates the STA thread with the given diagnostic <paramref name="name"/>.</summary>
     public StaThread(string name)
     {
         _thread = new Thread(() =>
         {
+            // COM keeps one filter per apartment, so it is registered on this thread, before any
+            // work can be queued. If COM declines it, busy calls just fail at once.
+            CoRegisterMessageFilter(_filter, out _);
             _dispatcher = Dispatcher.CurrentDispatcher;
             _ready.Set();
-            Dispatcher.Run();
+            try
+            {
+                Dispatcher.Run();
+            }
+            finally
+            {
+                CoRegisterMessageFilter(null, out _);
+            }
         })
         {
             // A background thread does not keep the process alive if Dispose is never called.
@@ -78,6 +93,8 @@
     /// <summary>Shut down the dispatcher loop.</summary>
     public void Dispose()
     {
+        // InvokeShutdown waits for the STA thread, so a call being retried there must give up first.
+        _filter.Stop();
         try
         {
             _dispatcher?.InvokeShutdown();
@@ -87,4 +104,49 @@
             // ignore
         }
     }
+
+    [DllImport("ole32.dll")]
+    private static extern int CoRegisterMessageFilter(IOleMessageFilter? newFilter, out IOleMessageFilter? oldFilter);
+
+    [ComImport, Guid("00000016-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleMessageFilter
+    {
+        [PreserveSig]
+        int HandleInComingCall(int callType, IntPtr caller, int elapsedMs, IntPtr interfaceInfo);
+
+        [PreserveSig]
+        int RetryRejectedCall(IntPtr callee, int elapsedMs, int rejectType);
+
+        [PreserveSig]
+        int MessagePending(IntPtr callee, int elapsedMs, int pendingType);
+    }
+
+    /// <summary>Tells COM to repeat calls that Outlook asks to have retried later.</summary>
+    private sealed class BusyCallFilter : IOleMessageFilter
+    {
+        private const int ServerCallIsHandled = 0;
+        private const int ServerCallRetryLater = 2;
+        private const int PendingMsgWaitDefProcess = 2;
+        private const int CancelCall = -1;
+        // COM takes values of 100 and more as the milliseconds to wait before the next attempt.
+        private const int RetryDelayMs = 250;
+        private const int GiveUpAfterMs = 10_000;
+
+        private volatile bool _stopping;
+
+        /// <summary>From now on, let every rejected call fail at once.</summary>
+        public void Stop() => _stopping = true;
+
+        public int HandleInComingCall(int callType, IntPtr caller, int elapsedMs, IntPtr interfaceInfo) =>
+            ServerCallIsHandled;
+
+        public int RetryRejectedCall(IntPtr callee, int elapsedMs, int rejectType)
+        {
+            if (_stopping || rejectType != ServerCallRetryLater || elapsedMs >= GiveUpAfterMs)
+                return CancelCall;
+            return RetryDelayMs;
+        }
+
+        public int MessagePending(IntPtr callee, int elapsedMs, int pendingType) => PendingMsgWaitDefProcess;
+    }
 }
